The certificate upload loop in the chunked-upload test only counts queries and looks at the final answer. A bridge that reports taking more bytes than remain, reports zero, or claims completion before all 300 bytes are in would still let the test pass. The loop should check each chunk answer so that miscounted offsets and early completion flags are caught.

The loop in CertificateIsUploadedInChunksAndApplied starts at offset `sent = 0`, calls `SendCertificateData(header.Type, data, sent)`, and moves the offset on in the `for` iterator with `sent += result.NbrOfBytesSent`. It stops once `sent < header.Size` is false. The only checks are `Assert.True(queries < 5)` inside the loop and, afterwards, `result.Completed` plus the stored body. No intermediate answer is ever examined, and neither is the exact offset the loop ends on.

That leaves several ways for a wrong count to pass unseen. Suppose a bridge accepts 128 bytes at offset 0 and then reports 200 at offset 128, when only 172 remain. Today `sent` becomes 328, the condition `328 < 300` is false, the loop ends, and if the last answer says Completed the test is green. The configurator loop this test imitates would then believe it had finished. An intermediate answer with Completed already true is also never noticed, because only the last `result` is checked. A bridge that reports 0 is caught only as a bare `queries < 5` failure on the sixth pass, which says nothing about the cause.

I want each pass to state what a correct chunk answer looks like. The count taken must be at least one and no more than `header.Size - sent`. After advancing, `Completed` must equal whether `sent` has reached `header.Size`. When the loop exits, `sent` must equal `header.Size` exactly. To do this I move the `sent +=` step from the iterator into the body, so the checks sit between the query and the advance and then after it. The offset arithmetic itself does not change.

I use plain `Assert.True` comparisons for the bounds rather than `Assert.InRange`. The numeric types of `NbrOfBytesSent` and `Size` are probably not `int`, and mixed types could break the generic inference of `InRange`. Ordinary comparisons promote cleanly. `Assert.Equal(header.Size, sent)` still infers a common type, because `sent` is a `ushort` and widens to whatever the header's size type is. `Assert.True(result.Completed)` after the loop stays, as does the five-query cap.

With a correct bridge taking, for instance, 128 bytes per query, the passes go 0 → 128 → 256 → 300. The last pass takes 44, which is within 300 − 256. `Completed` is false, false, true, matching `sent == 300` each time. The new lines pass exactly as the old ones do. In the overshoot case above, the bound check fails on the second pass at the offending query, where it is easy to read. The comment above the loop is rewritten to describe these per-pass conditions, since it currently mentions only the five-query limit.

@@ -117,12 +117,20 @@
             ushort sent = 0;
             EnapiCertificateSendDataResult result = null;
             // Each pass sends from offset sent and advances by the count the bridge reports
-            // taking; the 300 bytes must be done within five queries, or the assert inside fails.
-            for (int queries = 0; sent < header.Size; queries++, sent += result.NbrOfBytesSent)
+            // taking. Every pass must take at least one byte and no more than remain, only the
+            // answer that reaches the full size may report completion, and the 300 bytes must be
+            // done within five queries, or an assert inside fails.
+            for (int queries = 0; sent < header.Size; queries++)
             {
                 Assert.True(queries < 5);
                 result = await c.SendCertificateData(header.Type, data, sent);
+                Assert.True(result.NbrOfBytesSent > 0);
+                Assert.True(sent + result.NbrOfBytesSent <= header.Size);
+                sent += result.NbrOfBytesSent;
+                Assert.Equal(sent == header.Size, result.Completed);
             }
+            // The offset lands exactly on the size, never past it.
+            Assert.Equal(header.Size, sent);
             Assert.True(result.Completed);
             Assert.Equal(data, device.Certificates[1].Body);
 
